The data source property lets users type a name as well as pick one, but typed text is kept exactly as entered. A stray space around an alias becomes part of the value, the local database entry typed in different letter case is not treated as that entry, and text of only spaces shows as blank. Typed input should be tidied so it means what the user intended.

The converter returns false from GetStandardValuesExclusive, so free typing is a supported way to fill in the data source. The display direction gets special care: ConvertTo has a branch that returns s_vLocalTNSAlias, and everything else goes to the base class. The typing direction gets none. The class derives from StringConverter and has no ConvertFrom of its own, so a string that comes in is handed back unchanged, spaces and letter case included.

That matters because the local entry is a fixed piece of text, "(Local Database)". Code that consumes the value probably compares it with s_vLocalTNSAlias exactly, though that still has to be checked. If so, someone who types "(local database)" ends up with what looks like an ordinary alias of that name. Pasted aliases have a similar problem: a trailing space is hard to see in a property grid, yet it travels with the value.

I am adding a ConvertFrom override, since that is where typed text becomes the property value. OracleProviderConnectionProperties attaches this converter through a TypeConverter attribute, so the behaviour arrives there without touching that class. Trimming in ConvertTo instead would only hide the spaces on screen while the stored value kept them. I also considered matching typed text against the whole dropdown list to adopt its spelling, but that would mean fetching the aliases on every typed value, and it would rewrite names the user chose deliberately. Only the local entry has a fixed spelling of its own, so only that one is normalised, with the ordinal case-insensitive comparison that suits a fixed token.

Some values make the difference concrete. Today " orcl " converts to " orcl "; with the override it becomes "orcl", and "ORCL" keeps its capitals. Today "(local database) " stays as typed; afterwards it becomes "(Local Database)". Three spaces currently stay three spaces, which ConvertTo shows as they are because the string is not empty. After trimming they become an empty string, which ConvertTo already displays as the local alias, so a field that looks blank is treated the same as one that is blank. Spaces inside a longer connect descriptor are untouched, because Trim only works on the ends.

Input that is not a string, null included, still goes to base.ConvertFrom, so its results and exceptions remain those of the base class. GetStandardValuesExclusive keeps returning false; only its comment gains a mention of the tidying, as that is where a reader learns that typing is allowed. Tests should pin down the padded alias, the preserved case of an ordinary alias, the local entry in mixed case with and without padding, the text of only spaces, and an exact "(Local Database)" coming back as it went in. One more should confirm that null gives the same result as a plain StringConverter.

@@ -41,6 +41,39 @@
     }
 
     /// <summary>
+    /// Converts the text entered for the data source to the property value.
+    /// Surrounding white space is dropped, and the local database alias is
+    /// recognized in any letter case, e.g. "(local database)" is converted to
+    /// "(Local Database)".
+    /// </summary>
+    /// <param name="context">An ITypeDescriptorContext that provides a format 
+    /// context</param>
+    /// <param name="culture">The CultureInfo to use</param>
+    /// <param name="value">The value to convert</param>
+    /// <returns>The data source to be stored in the property</returns>
+    public override object ConvertFrom(
+      ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      string strValue = value as string;
+
+      // null and non-string values are left to the base class
+      if (strValue == null)
+      {
+        return base.ConvertFrom(context, culture, value);
+      }
+
+      // Text of only white space becomes empty, which ConvertTo displays as
+      // the local alias.
+      strValue = strValue.Trim();
+
+      if (strValue.Equals(s_vLocalTNSAlias, StringComparison.OrdinalIgnoreCase))
+      {
+        return s_vLocalTNSAlias;
+      }
+      return strValue;
+    }
+
+    /// <summary>
     /// Returns true if this object supports a standard set of values.
     /// </summary>
     /// <param name="context">An ITypeDescriptorContext that provides a format 
@@ -69,7 +102,8 @@
     /// </returns>
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
-      // False lets users type an alias that is not in the list.
+      // False lets users type an alias that is not in the list. ConvertFrom
+      // tidies the typed text.
       return false;
     }
 
